When the cross-server fight panel goes back into its waiting state while the down panel is open, the down panel stays on screen with its arrow still flipped until the player clicks the drag button. Waiting is supposed to keep that panel shut. Entering the waiting state should close an open down panel straight away and reset its arrow. Leaving the waiting state should not open anything by itself.

The waiting flag is only consulted at the moment of a click. SetWaitingState stores the value in isWaiting and does nothing else, while ChangeDownPanelState reads it in the condition that picks between closing and opening. So the flag can stop the panel from opening, but it has no effect on a panel that is already open. The first branch closes whenever isWaiting is true, whatever down_go is doing, which tells me that closed is the intended state while waiting. The gap is that nothing applies this when the flag changes.

Take a panel opened while isWaiting is false: down_go is active and downDrag_tf sits at 180 degrees. Under the present lines SetWaitingState(true) leaves both as they are, and the panel only goes away if the player clicks. With the new lines the same call sets the flag, finds down_go active, puts the arrow back to zero and hides the panel. For SetWaitingState(false) nothing differs: the flag is stored, and the next click opens the panel, sends message 300 and turns the arrow, as it does today.

The closing steps currently live inside the click branch, so I need them reachable from both places. Calling ChangeDownPanelState from SetWaitingState would happen to work for true, because that condition then always closes, but it reads as a toggle and would break quietly if someone reworked the condition. Copying the two closing statements into the setter would leave the arrow and the panel to be kept in step in two spots. I prefer a small private method for closing and a matching one for opening, so the toggle is left with only the decision. Checking the flag every frame would also work, but the setter is the exact moment when the state changes, so polling gains nothing.

In the setter I close only when down_go is active. A repeated SetWaitingState(true), or one that arrives before the panel has ever been opened, then touches neither the arrow nor the panel. The click path keeps its condition, so a click while waiting still resets the arrow and hides the panel. I also do not reopen the panel when waiting ends: opening sends a Lua message, and that should remain the result of a player's click. Closing sends no message today, and that holds for the new route too. Both method signatures stay as they are, so callers need no adjustment, though any that pass true with the panel open will now see it close.

A test should open the panel with waiting off, call SetWaitingState(true), and check that down_go is inactive and the arrow angle is zero. It should then click while still waiting and see the panel stay closed, call SetWaitingState(false) and see that it is still closed, and finally click once and see it open with exactly one further message 300 sent.

@@ -69,9 +69,15 @@
         itemGrid_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Entering the waiting state also closes the down panel if it is open. Leaving it opens nothing;
+    /// the player has to click again.
+    /// </summary>
     public void SetWaitingState(bool state)
     {
         isWaiting = state;
+        if (isWaiting && down_go.activeSelf)
+            CloseDownPanel();
     }
 
     public void InitItem(FuBenDisplayInfo.TopScoreAwardInfo award)
@@ -104,18 +110,25 @@
 
     private void ChangeDownPanelState()
     {
-        // Opening sends Lua message 300 and turns the arrow 180 degrees; closing resets the arrow.
         if (isWaiting || down_go.activeSelf)
-        {
-            downDrag_tf.localEulerAngles = Vector3.zero;
-            down_go.AFHide();
-        }
+            CloseDownPanel();
         else
-        {
-            Global.mInterClient.LuaMsg("crossfightwar", 300, "");
-            downDrag_tf.localEulerAngles = new Vector3(0, 0, 180);
-            down_go.AFShow();
-        }
+            OpenDownPanel();
+    }
+
+    private void CloseDownPanel()
+    {
+        // Closing resets the arrow and sends no message.
+        downDrag_tf.localEulerAngles = Vector3.zero;
+        down_go.AFHide();
+    }
+
+    private void OpenDownPanel()
+    {
+        // Opening sends Lua message 300 and turns the arrow 180 degrees.
+        Global.mInterClient.LuaMsg("crossfightwar", 300, "");
+        downDrag_tf.localEulerAngles = new Vector3(0, 0, 180);
+        down_go.AFShow();
     }
 
     public void AddTip(FuBenDisplayInfo.DisPlayPicTips tips)
